Production orders ignore their inventory location and expense accounts when the program checks what references a record or re-points references. A location or expense account in use by a production order can look unused, and merging it leaves the order pointing at the old key.

Contains answers true only for the output inventory item, a matching input line, or a non-blank custom field. Replace re-points only the output item and the input lines. The doc comments even say so: location and expense accounts are not checked, and InventoryLocation and ExpenseItems keep their keys. Yet both InventoryLocation and each ExpenseItem.ExpenseAccount are real references to other records. The order draws its inputs from that location, and it charges extra costs to those accounts. So any code that relies on Contains to decide whether a record is in use wrongly treats them as free. Any code that relies on Replace to merge one record into another leaves production orders holding a key that may no longer exist.

The fix is to treat these two references the same way as the inventory item references already handled. Contains also returns true when InventoryLocation equals the key, or when a non-null expense line's ExpenseAccount equals it. Replace sets those fields to the new key and marks replaced. I follow the null-skipping style of the input-line loops, because the comment on ExpenseItem says the account may be null. I leave Theme, CustomFields in Replace, and the Obsolete_ fields alone. This fix is about the location and expense accounts the order actively uses, so the other fields stay as they are.

Take an order with InventoryLocation = L and one expense line with ExpenseAccount = A. Today Contains(L) and Contains(A) both return false, and Replace(A, B) returns false with the account still A. After the fix, both Contains calls return true, and Replace(A, B) returns true with the line's ExpenseAccount equal to B. An order whose location is null still gives false from the location check for any key, because a null Guid? never equals a Guid. The existing behaviour for output and input items is unchanged. An order keyed on OutputInventoryItem still contains that key, and replacing it still re-points the output and a non-null input line while skipping a null one. Both doc comments need rewording so they no longer claim these fields are unchecked.

Tests should pin Contains for the location and for an expense account, with a null expense entry in the array. They should also check that Replace re-points both, and that it returns false when nothing matches.

@@ -82,13 +82,19 @@
             return (Strings.ProductionOrder + " " + Reference).Trim();
         }
         /// <summary>
-        /// The output item, an input line and non-blank custom fields count; location and expense
-        /// accounts are not checked.
+        /// The output item, an input line, the inventory location, an expense account and non-blank
+        /// custom fields count.
         /// </summary>
         public override bool Contains(Guid key)
         {
             if (OutputInventoryItem == key)
                 return true;
+            if (InventoryLocation == key)
+                return true;
+            if (ExpenseItems != null)
+                foreach (var item in ExpenseItems)
+                    if (item != null && item.ExpenseAccount == key)
+                        return true;
             if (InputItems != null)
                 foreach (var item in InputItems)
                     if (item != null && item.InventoryItem == key)
@@ -99,8 +105,8 @@
             return false;
         }
         /// <summary>
-        /// The output item and every matching input line are re-pointed, and true means any of them
-        /// changed. CustomFields, InventoryLocation, Theme and ExpenseItems keep their keys.
+        /// The output item, the inventory location and every matching input and expense line are
+        /// re-pointed, and true means any of them changed. CustomFields and Theme keep their keys.
         /// </summary>
         public override bool Replace(Guid oldKey, Guid newKey)
         {
@@ -109,6 +115,22 @@
             {
                 OutputInventoryItem = newKey;
                 replaced = true;
+            }
+            if (InventoryLocation == oldKey)
+            {
+                InventoryLocation = newKey;
+                replaced = true;
+            }
+            if (ExpenseItems != null)
+            {
+                foreach (var item in ExpenseItems)
+                {
+                    if (item != null && item.ExpenseAccount == oldKey)
+                    {
+                        item.ExpenseAccount = newKey;
+                        replaced = true;
+                    }
+                }
             }
             if (InputItems != null)
             {
